The character context menu decides which actions fit a target (trade, talk, friend, party, block, board kick) from login state, mode, friend list, party ownership, block list and board master rights. Those rules are only applied by switching menu items on and off while the menu opens. Any other code that wants to know what the user may do with a character has to open the menu or copy the rules, and copies drift. The menu should offer a way to ask which actions apply to a character without opening it, using the same rules. Opening the menu should behave exactly as it does today.

Today `Open` does three jobs at once. It stores the target in the shared instance and collapses every item. It then walks the relationship rules, and each rule that passes sets one menu item's `Visibility` to `Visible` directly. Finally it opens the menu at the given point. The rules themselves are the real knowledge here. Trade needs the target logged in and the user in `ModeType.Normal`. Talk needs only the login. Add-friend and add-block need the target logged in and absent from the respective list, while remove-friend and remove-block apply whenever the target is on the list. Party invite and kick apply only when the user's character owns its party. Board kick applies when the scenario is not read-only and the user is master of the board owner's scenario. The user's own character gets view-detail and nothing else.

These decisions only ever land as UI state, so nothing else can reuse them. A caller that wants to know whether, say, kicking from the board is possible would have to open the menu and inspect item visibility. The tests already reach into the private `instance` field by reflection to get at the menu, which shows how awkward that route is. The other route is to copy the conditions, and then the copy and the menu would drift apart the first time someone adjusts a rule.

I want to pull the rules out into a public static query that returns the set of available actions for a character, and have `Open` use that query to set the items. A `[Flags]` enum nested in the class fits well. There are ten independent actions, and a combination is exactly what the rules produce. Callers can test a single action with a bitwise check. `System` is already imported, so `Flags` needs no new using. I give each member an explicit power of two and add `None = 0`, so an empty set has a name, even though the query never returns it because view-detail is always present.

I considered making `Open` take an extra parameter, or exposing a method that returns the visible items. Both keep the answer tied to the menu's controls, so a caller would still need the UI instance to ask a logic question. The query should not touch `instance` at all. It reads only `UserDataManager` state and the board master flag, exactly what the current conditions read, and it does not write `instance.character`. So asking about one character while the menu is open for another cannot retarget the click handlers.

To keep the rules literally identical, I turn the existing rule body into the query rather than rewriting it. The nesting stays the same: the own-character check, the friend, party, block and board blocks, and their inner login checks. Each `instance.menuX.Visibility = Visibility.Visible;` becomes `actions |= CharacterAction.X;`. The accumulator starts at `CharacterAction.ViewDetail`, which keeps the old "view detail for everyone, including yourself" behaviour. The board branch still looks up the owner's scenario without a null check, as before, so the query throws in the same situation that `Open` would have thrown in. I am not changing that. The comments inside the rules talk about items showing, so I reword the board one to speak of the action being offered. The file header also describes `Open` as revealing items based on the relationship checks, so I rewrite it to say that the query works out the actions and `Open` shows the matching items.

`Open` keeps its signature and its first steps. It overwrites the stored target and collapses every item through the existing foreach. Then it calls the query and sets all ten items from the result. A small private helper maps an action to `Visible` or `Collapsed`, which keeps the ten assignment lines uniform. Setting the `Collapsed` ones again right after the loop is redundant, but harmless. I keep the loop because its comment documents why stale items from an earlier target cannot survive. Then `instance.Open(point)` runs as before.

One difference in ordering: the rules used to run after the collapse, interleaved with the item updates. Now they run as a single call between the collapse and the updates. The only case where this is observable is the board lookup throwing. Before, some items would already have been made visible when the exception escaped. Now everything stays collapsed. In both cases the menu is never opened and the stored target has already been replaced, so nothing a user sees changes.

Take a concrete example. The target is another character who is logged in, the user is in Normal mode, the target is not a friend and not blocked, the user's character has no party, and the scenario is read-only. Under the present lines, `Open` shows view-detail, trade, talk, add-friend and add-block. Under the new lines, the query returns `ViewDetail | Trade | Talk | AddFriend | AddBlock`, numerically 1 + 2 + 4 + 8 + 128 = 143, and `Open` shows the same five items. For the user's own character, both versions show only view-detail, and the query returns `ViewDetail`, which is 1.

A second example: the same target is offline and already on the friend list, and the user owns a party that the target belongs to. Today the menu shows view-detail, remove-friend and kick-from-party. The login-gated trade, talk and add-block items stay hidden. The query now yields `ViewDetail | RemoveFriend | KickFromParty`, and the menu matches.

The existing callers are unaffected. The board object control, the character tag, the community list item and the chat window all call `Open(point, character)`, whose signature and effect are unchanged. The tests that fetch the private `instance` field by reflection still find it with the same name and type. The ten `menuX` fields and their click handlers are untouched, so the handlers still act on the target of the most recent `Open`. The enum is nested in the class, so it adds no new top-level name that could collide with anything in the `Enums` namespace.

A test should pin down that the query and the menu agree. For a set of relationship states, call the query, then open the menu and compare each item's visibility with the corresponding flag. The cases should include: own character (only `ViewDetail`); offline stranger (`ViewDetail` only, since friend and block additions need login); a logged-in stranger outside Normal mode (talk without trade); a friend who is offline (remove-friend present); and party owner versus party member, where kick and invite should appear only for the owner. It should also check that calling the query leaves the stored target and item visibility of an already-open menu unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one shared context menu for a character, offering only the actions that fit how the user's
- * current character relates to the target. Open stores the target in the shared instance and hides
- * every item. It then reveals items based on login state, mode, friend list, party ownership,
- * block list and board master rights, and opens the menu at the given point. Each click handler
+ * current character relates to the target. GetAvailableActions works out those actions from login
+ * state, mode, friend list, party ownership, block list and board master rights without touching
+ * the menu, so other code can ask what would be offered. Open stores the target in the shared
+ * instance, hides every item, shows exactly the items for those actions, and opens the menu at the
+ * given point. Each click handler
  * passes the stored target to the matching CharacterUtility call, so handlers act on the character
  * from the most recent Open.
  */
@@ -35,6 +37,28 @@
         private Character character;
 
         //--------------------------------------------------------------------------------
+        // 列挙型
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// キャラクターに対して実行できる操作です。
+        /// </summary>
+        [Flags]
+        public enum CharacterAction
+        {
+            None = 0,
+            ViewDetail = 1,
+            Trade = 2,
+            Talk = 4,
+            AddFriend = 8,
+            RemoveFriend = 16,
+            InviteToParty = 32,
+            KickFromParty = 64,
+            AddBlock = 128,
+            RemoveBlock = 256,
+            KickFromBoard = 512,
+        }
+
+        //--------------------------------------------------------------------------------
         // コンストラクタ
         //--------------------------------------------------------------------------------
         private CharacterContextMenu()
@@ -69,9 +93,35 @@
                 item.Visibility = Visibility.Collapsed;
             }
 
+            // The same rules that other code can query decide which items end up visible.
+            CharacterAction actions = GetAvailableActions(character);
+
+            instance.menuViewDetail.Visibility = ToVisibility(actions, CharacterAction.ViewDetail);
+            instance.menuTrade.Visibility = ToVisibility(actions, CharacterAction.Trade);
+            instance.menuTalk.Visibility = ToVisibility(actions, CharacterAction.Talk);
+            instance.menuAddFriend.Visibility = ToVisibility(actions, CharacterAction.AddFriend);
+            instance.menuRemoveFriend.Visibility = ToVisibility(actions, CharacterAction.RemoveFriend);
+            instance.menuInviteToParty.Visibility = ToVisibility(actions, CharacterAction.InviteToParty);
+            instance.menuKickFromParty.Visibility = ToVisibility(actions, CharacterAction.KickFromParty);
+            instance.menuAddBlock.Visibility = ToVisibility(actions, CharacterAction.AddBlock);
+            instance.menuRemoveBlock.Visibility = ToVisibility(actions, CharacterAction.RemoveBlock);
+            instance.menuKickFromBoard.Visibility = ToVisibility(actions, CharacterAction.KickFromBoard);
+
+            // Opens the reused instance at the given point once every item's visibility is
+            // settled.
+            instance.Open(point);
+        }
+
+        /// <summary>
+        /// 指定したキャラクターに対して実行できる操作を取得します。メニューは開きません。
+        /// </summary>
+        /// <param name="character">対象キャラクター</param>
+        /// <returns>実行できる操作</returns>
+        public static CharacterAction GetAvailableActions(Character character)
+        {
             // Viewing details is offered for any character, including the user's own, which gets
             // nothing else.
-            instance.menuViewDetail.Visibility = Visibility.Visible;
+            CharacterAction actions = CharacterAction.ViewDetail;
 
             if (character.Id != UserDataManager.UsingCharacter.Id)
             {
@@ -81,10 +131,10 @@
                     // only the login.
                     if (UserDataManager.Mode == ModeType.Normal)
                     {
-                        instance.menuTrade.Visibility = Visibility.Visible;
-                    }
-
-                    instance.menuTalk.Visibility = Visibility.Visible;
+                        actions |= CharacterAction.Trade;
+                    }
+
+                    actions |= CharacterAction.Talk;
                 }
 
                 // フレンド
@@ -96,12 +146,12 @@
                     // same pattern.
                     if (character.IsLogin)
                     {
-                        instance.menuAddFriend.Visibility = Visibility.Visible;
+                        actions |= CharacterAction.AddFriend;
                     }
                 }
                 else
                 {
-                    instance.menuRemoveFriend.Visibility = Visibility.Visible;
+                    actions |= CharacterAction.RemoveFriend;
                 }
 
                 // パーティ
@@ -115,12 +165,12 @@
                     {
                         if (character.IsLogin)
                         {
-                            instance.menuInviteToParty.Visibility = Visibility.Visible;
+                            actions |= CharacterAction.InviteToParty;
                         }
                     }
                     else
                     {
-                        instance.menuKickFromParty.Visibility = Visibility.Visible;
+                        actions |= CharacterAction.KickFromParty;
                     }
                 }
 
@@ -130,12 +180,12 @@
                 {
                     if (character.IsLogin)
                     {
-                        instance.menuAddBlock.Visibility = Visibility.Visible;
+                        actions |= CharacterAction.AddBlock;
                     }
                 }
                 else
                 {
-                    instance.menuRemoveBlock.Visibility = Visibility.Visible;
+                    actions |= CharacterAction.RemoveBlock;
                 }
 
                 // ボード
@@ -143,21 +193,24 @@
                 {
                     // Board kick is checked only when the scenario is not read-only. The board
                     // owner's scenario is looked up and used without a null check, so it must
-                    // exist, and the item shows when that scenario's master is the current user
-                    // ID.
+                    // exist, and the action is offered when that scenario's master is the current
+                    // user ID.
                     CharacterScenario characterScenario =
                         UserDataManager.GetCharacterScenario(UserDataManager.UsingCharacter.Board.OwnerScenarioId);
 
                     if (characterScenario.Scenario.MasterId == UserDataManager.UserId)
                     {
-                        instance.menuKickFromBoard.Visibility = Visibility.Visible;
+                        actions |= CharacterAction.KickFromBoard;
                     }
                 }
             }
 
-            // Opens the reused instance at the given point once every item's visibility is
-            // settled.
-            instance.Open(point);
+            return actions;
+        }
+
+        private static Visibility ToVisibility(CharacterAction actions, CharacterAction action)
+        {
+            return (actions & action) == action ? Visibility.Visible : Visibility.Collapsed;
         }
 
         //==========
